An alert source for changed custom items starts with a filter that matches every change, but once that filter is replaced nothing on the configuration can say whether it is still the default or put the default back. Callers have to know how the default is built and repeat it.

Let a configuration report whether its filter has been customised, and let callers return it to the match-everything default. The answer must hold for filters supplied in stored XML form too: setting that XML directly must take effect on the next read of the filter, not leave an older one in place. New configurations keep today's default.

The default filter exists today only as an inline expression in the constructor: an `AggregateExpression` whose `OperatorType` is `GroupOperator.And`, which the comment there describes as always true. After construction that knowledge is gone. Code that wants to show "no filter set", or offer a way to clear one, has to build the same aggregate itself and hope it stays in step with the constructor. I want the class that chooses the default to answer both questions.

I therefore move the default into one private factory method, and have the constructor go through the new public `ResetFilter`. That method assigns `FilterExpression` just as the constructor does now, so a new configuration ends up with the same And aggregate serialized into `XmlFilterExpression`. The factory's return type is `FilterExpression`, not `AggregateExpression`. This matters because the comparison passes its result straight to the serializer, and the setter serializes a `FilterExpression` too. If the serializer takes the declared type into account, which it probably does, both sides must be declared alike.

For the question itself I add `HasCustomFilter`. The obvious version compares `XmlFilterExpression` with the serialized default as plain text, but the property is mapped as `DbType.Xml`, and a database may hand such a column back with a different declaration or whitespace. An untouched default could then look customised after a reload. Serializing the current `FilterExpression` again and comparing that with the serialized default puts both sides through the same writer, so layout differences in the stored text drop out. The alternative of inspecting the aggregate's contents would tie this class to more of the criteria model than it uses now.

Going through `FilterExpression` exposes a weakness that the getter's own comment admits: the deserialized object is cached after the first read, and setting `XmlFilterExpression` directly leaves that cache alone. `HasCustomFilter` would then report on the old filter. So the XML property gets a backing field, and its setter drops the cached object. The `FilterExpression` setter no longer needs to clear the cache itself, since assigning the XML does it, and the next read still deserializes a fresh instance that is not shared with the caller.

Take a new configuration whose `FilterExpression` has been read once, so the And aggregate is cached. Someone then sets `XmlFilterExpression` to the serialized form of an aggregate with `GroupOperator.Or`. Under the present lines the next read of `FilterExpression` still returns the And object, and it keeps doing so until `FilterExpression` is assigned. Under the new lines the set clears the cache, the next read deserializes the Or aggregate, and `HasCustomFilter` is true. Calling `ResetFilter` then stores the And aggregate again and the property goes back to false.

The second case is a configuration with no stored filter, where `XmlFilterExpression` is null or empty. I return false there before touching the deserializer, because nothing has been customised and I would rather not depend on how `DeserializeItem` treats missing input. Reading `FilterExpression` itself in that state behaves as it does now. The check is structural, not logical: an Or aggregate counts as custom even if it happens to match the same items, which is the honest meaning of "differs from the default".

One effect callers could notice is that changes made in place on the cached filter object are discarded when `XmlFilterExpression` is set afterwards. Today they survive that set, although they never reach the XML. I think the new outcome is right, since the XML is the stored form and an explicit write to it should win. In-place changes with no later write stay visible through `FilterExpression`, and `HasCustomFilter` reflects them, because it looks at the filter a reader would actually get.

The alert code evaluates items with `TruthEvaluator.IsMatch` against `config.FilterExpression`, so it keeps its current call and only gains from never seeing a filter older than the XML. The column attribute stays on the same property with the same name and type, and neither new public member carries a mapping attribute, so the table layout should not be affected. What remains to be checked is that the mapper accepts an unmapped get-only boolean; `FilterExpression` is already unmapped, so it probably does.

Tests should pin down that a new configuration reports no custom filter, that assigning an Or aggregate turns the answer to true, and that `ResetFilter` turns it back. Another should read the filter, set the XML directly and expect the next read to reflect it. I would also add one where the default's XML is reformatted with extra whitespace between elements and still counts as the default, plus one with null XML that expects false.

@@ -21,9 +21,8 @@
             // This can reference any Field within the target entity.
             MessageFormat = "{" + nameof(CustomItemInstance.Name) + "}" + " changed to " + "{" + nameof(CustomItemInstance.Description) + "}";
             
-            // Default to an "And" operation that will always be true.
-            FilterExpression = new AggregateExpression
-                               {OperatorType = GroupOperator.And};
+            // Start with the default filter, which matches every change.
+            ResetFilter();
         }
 
         /// <remarks>
@@ -35,34 +34,52 @@
         }
 
         /// <summary>
+        /// True if <see cref="FilterExpression"/> differs from the default filter, which matches every change.
+        /// </summary>
+        public bool HasCustomFilter
+        {
+            // Both sides go through the serializer, because the database can lay out the
+            // stored XML differently from the text that was written to it.
+            get
+            {
+                return !string.IsNullOrEmpty(XmlFilterExpression)
+                    && SerializeHelper.SerializeItem(FilterExpression) != SerializeHelper.SerializeItem(CreateDefaultFilter());
+            }
+        }
+
+        /// <summary>
         /// Holds a <see cref="FilterExpression"/> that allows for further customisation of the conditions under which an alert will be generated.
         /// </summary>
         public FilterExpression FilterExpression
         {
-            // The deserialized object is cached after the first read; setting XmlFilterExpression
-            // directly does not clear this cache, so a stale filter can be returned until
-            // FilterExpression is assigned.
+            // The deserialized object is cached after the first read, until XmlFilterExpression is next set.
             get { return m_FilterExpression ?? (m_FilterExpression = SerializeHelper.DeserializeItem<FilterExpression>(XmlFilterExpression)); }
             set
             {
+                // Setting the XML also clears the cache, so the next read deserializes
+                // from XML and never shares the caller's instance.
                 XmlFilterExpression = SerializeHelper.SerializeItem(value);
-                // The cache is cleared rather than set to value, so the next read deserializes
-                // from XML and never shares the caller's instance.
-                m_FilterExpression = null;
             }
         }
         private FilterExpression m_FilterExpression;
 
         /// <summary>
         /// XmlFilterExpression is the stored form of FilterExpression; both the constructor default
-        /// and every FilterExpression assignment write it.
+        /// and every FilterExpression assignment write it. Setting it directly takes effect on the
+        /// next read of FilterExpression.
         /// </summary>
         [Column(FieldType = System.Data.DbType.Xml)]
         public string XmlFilterExpression
         {
-            get;
-            set;
+            get { return m_XmlFilterExpression; }
+            set
+            {
+                m_XmlFilterExpression = value;
+                // Any filter cached from the previous XML is now out of date.
+                m_FilterExpression = null;
+            }
         }
+        private string m_XmlFilterExpression;
 
         /// <summary>
         /// The stored value is limited to 150 characters.
@@ -74,5 +91,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Puts back the default filter, so that every change is matched again.
+        /// </summary>
+        public void ResetFilter()
+        {
+            FilterExpression = CreateDefaultFilter();
+        }
+
+        /// <summary>
+        /// Creates the default filter: an "And" operation that will always be true.
+        /// </summary>
+        private static FilterExpression CreateDefaultFilter()
+        {
+            return new AggregateExpression
+                   {OperatorType = GroupOperator.And};
+        }
     }
 }
